Code that needs to do something once the backend is connected must combine the connection flag with the connected event itself, and work started after the connection is already up is easily missed. Offer one call that runs an action exactly once, now or upon connecting.

The interface exposes onConnected, onDisconnected and IsConnected, and the comment says the events are raised as the state changes. A consumer that subscribes to onConnected after the connection is up therefore gets nothing until some later change, while one that only reads IsConnected misses a connection that arrives a moment later. Handling both takes a check, a subscription and an unsubscription, and every consumer has to write that dance on its own.

I want this to live beside the contract but not inside it. PlayerIOBackendService implements the interface, so a new interface member would oblige it to change too, and a default interface body depends on a language version the project may not have. An extension method needs only IsConnected and onConnected, both already declared, so it works for any implementation and leaves existing callers alone. I call it RunWhenConnected and point to it from the event comment, because that is where someone about to subscribe will look.

Take a service whose IsConnected is true. Today, onConnected += Load does not run Load until the next connect; RunWhenConnected(Load) calls it immediately and subscribes nothing. With IsConnected false, a plain subscription runs Load on every connect, so a reconnect runs it twice; through the new method it runs on the first onConnected only. The handler unsubscribes before invoking the action, so an action that throws, or one that itself leads to another connect, does not leave it registered.

If the connection never comes, the action stays pending and holds its target alive; there is no cancel, which seems acceptable for one-shot startup work. I also assume the check and the event happen on the same thread, which is probably so here but should be checked in the implementation. Tests with a fake service should pin down an immediate single call when connected, no call before onConnected when disconnected, and still only one call after a second onConnected.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Raised as the connection state changes. IsConnected reports the current state.
+    /// To run something once, now or as soon as connected, use RunWhenConnected.
     /// </summary>
     event Action onConnected;
     event Action onDisconnected;
@@ -106,3 +107,26 @@
     void CheckDailyRewards(Action<int, bool> onComplete);
     void ConfirmDailyRewards(Action onComplete);
 }
+
+public static class BackendServiceExtensions
+{
+    /// <summary>
+    /// Run action once: right away if already connected, otherwise on the next onConnected.
+    /// </summary>
+    public static void RunWhenConnected(this IBackendService service, Action action)
+    {
+        if (service.IsConnected)
+        {
+            action();
+            return;
+        }
+
+        Action handler = null;
+        handler = () =>
+        {
+            service.onConnected -= handler;
+            action();
+        };
+        service.onConnected += handler;
+    }
+}
